When a configurator result cannot be used, the processor gives up without saying why. A text with no usable match and one with several both end in the same silent null, and a JSON failure does not say which part of the text was being read. Leave diagnostic output that tells these cases apart, so support can trace a lost configuration. Return values and exceptions must stay as they are.

Parse runs ElbridgePattern over the result text and goes on only when matchCollection.Count is exactly 1. Any other count returns null without a word, so zero matches and three matches look identical from outside, although they point to different faults: the first suggests the configurator sent something unexpected, the second that the text holds more than we can choose between. Once there is a single match, its value goes straight to JsonConvert.DeserializeObject. If that throws, the exception carries Json.NET's own position, but that position counts from the start of the matched piece, not from the start of the whole text, and nothing records where the piece began.

The count, the match offsets and the text length are all at hand in Parse, so that is where I want to report. Reporting from a caller that receives null would be too late, because the reason is already gone by then. I use System.Diagnostics.Trace, since it needs no new dependency and no constructor argument. That matters because ExternalConfiguratorService creates the processor with an empty argument list and Dalrilin3SkConfigurator takes it as a constructor parameter; a logger passed in would break the first of these. Trace calls only do something when the TRACE symbol is defined, which is probably so for this project but should be checked, as should whether a listener is attached in the deployed application.

For the JSON failure I catch JsonException, trace the index and length of the match with the exception message, and rethrow with a bare throw, so callers get the same exception with its stack trace. Returning null there would be quieter but would change what callers see. I do not write the whole result text to the trace: it can be long and may hold customer configuration data. The Json.NET message can quote a small fragment of it, which I accept because it is what makes the message useful.

Take the text "no data", which presumably does not match the pattern. Today Parse returns null and leaves no trace; with the change it still returns null, but a warning names the pattern and the 7 characters searched. Take {"ITEM" 1}, which lacks its colon and which I expect to match once. Today Json.NET throws and that is all; afterwards the same exception still arrives, preceded by an error entry giving index 0 and 10 characters. If two matches start at 0 and 40, the warning gives the count 2 and the positions 0, 40.

A null text still fails inside Regex.Matches, before any of the new reporting, so that behaviour does not move. A test should attach a trace listener and pin down one warning for no match, one for several matches with their positions, and one error for broken JSON together with the exception still reaching the caller. It should also check that a valid single match writes nothing from this class.

@@ -11,6 +11,7 @@
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
 using Cyravex.Business.SelectionTool.Model;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -44,14 +45,46 @@
             MatchCollection matchCollection = Regex.Matches(result, ElbridgePattern);
             if (matchCollection.Count != 1)
             {
+                TraceUnusableResult(result, matchCollection);
                 return null;
             }
 
-            // Invalid JSON makes Json.NET throw, and the exception propagates out of
-            // ProcessResult.
-            var data = JsonConvert.DeserializeObject<ElbridgeConfigurationResult>(matchCollection[0].Value);
+            // Invalid JSON makes Json.NET throw; the failure is traced and the same exception
+            // propagates out of ProcessResult.
+            var match = matchCollection[0];
+            ElbridgeConfigurationResult data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<ElbridgeConfigurationResult>(match.Value);
+            }
+            catch (JsonException exception)
+            {
+                Trace.TraceError(
+                    "Configurator result unreadable: JSON at index {0} with {1} characters: {2}",
+                    match.Index, match.Length, exception.Message);
+                throw;
+            }
 
             return ConvertTo(data);
+        }
+
+        /// <summary>
+        /// Reports only lengths and positions, because the text may hold customer data.
+        /// </summary>
+        private static void TraceUnusableResult(string result, MatchCollection matches)
+        {
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Configurator result ignored: no match for {0} in {1} characters.",
+                    ElbridgePattern, result.Length);
+                return;
+            }
+
+            var positions = string.Join(", ", matches.Cast<Match>().Select(match => match.Index));
+            Trace.TraceWarning(
+                "Configurator result ignored: {0} matches instead of one, at index {1}.",
+                matches.Count, positions);
         }
 
         private static DtConfigurationResultArgument ConvertTo(ElbridgeConfigurationResult elbridgeConfigurationResult)
